StatusDescription does not say in its types which values can be missing. NumberFormat is declared as a plain string, yet it is null for every entry built without a number, and the only hint is a prose remark on a private field that callers never read. The declarations themselves should tell callers what may be null, and the compiler should be able to check this class against them without warnings. Code in nullable-aware files may then see new null warnings. Values, notifications and constructor signatures must otherwise behave exactly as they do today.

The class mixes values that are always supplied with values that may be absent, and the types do not tell them apart. Among the constructors, Number is assigned only in the typed one that takes a number, and so is NumberFormat. An entry built with just a title, a message and an icon name therefore has a null NumberFormat, while the property is declared as string. The one place that mentions backing fields starting as null is the comment on the _Unit field, which says it starts empty "unlike the other backing fields". That is a private field, so the remark reaches nobody who uses the type.

The idiom behind this is the older C# habit of leaving reference types unannotated and describing null in prose. The same habit shows in the propertyName parameters, typed string but defaulting to null, and in the PropertyChanged event, typed as a plain handler although it is null until somebody subscribes. The invocation already uses the null-conditional operator, so the code knows the truth and the declaration hides it. The file uses a file-scoped namespace, so its language version is recent enough for nullable annotations.

I turn the nullable context on for this file only. Switching it on for the whole project would pull in every other class, and that is a separate decision. A file-level directive gives this type honest declarations now and is harmless if the project setting is already on. NumberFormat, the event and the two propertyName parameters become nullable. Title, Message, IconName and Unit stay non-nullable, because the constructors ask for the first three and the last one has an empty default.

Turning the context on has one consequence inside the class. The three-argument constructor assigns Message and IconName through their setters, and the compiler does not follow a setter into SetProperty to learn that a backing field has been filled. It would warn that non-nullable fields are unassigned when the constructor exits. I could silence that with a null-forgiving initialiser on each field, but that tells the compiler to stop looking at exactly the thing I want checked. Writing _Message and _IconName directly lets it verify the assignment for real.

Direct assignment is safe because the setters do nothing extra that matters during construction. The existing comment already says that PropertyChanged has no subscribers at that point, so no event is lost. The storage comparison is irrelevant too: if the incoming value equals what is stored, writing it again leaves an equal value. I treat _Number and _NumberFormat the same way in the longer constructor, so that initialisation follows one rule instead of two.

Take an entry built with the title "Battery", some message and the icon name "battery". Today NumberFormat reads null behind a string type, so nullable-aware code that asks for its Length gets no warning and fails with a NullReferenceException at run time. Afterwards the value is still null, but its type is string?, so the same expression draws a compiler warning. Unit is the empty string in both cases, and its Length is 0.

For the numeric path, take 0.0 with "F0", the pair that JalvonoRepresentation passes. Today the Number setter compares null with 0.0, finds them different, stores 0.0 and tries to raise an event nobody can hear. The new lines store 0.0 and "F0" straight into the fields. Both versions end with Number equal to 0.0 and NumberFormat equal to "F0", and a later assignment through either property still goes through SetProperty.

The _Unit field moves down beside its property, and its remark becomes documentation on the public member, where a caller can read it. The old wording would mislead anyway once most of the other reference values are declared non-nullable. NumberFormat gains a sentence saying when it is null, and the three-argument constructor states what it leaves unset. The opening comment also needs a few words about the annotations and about constructors writing fields directly.

Callers keep compiling. Annotations do not alter overload resolution or signatures at run time, and files without a nullable context see no new warnings. A nullable-aware file that reads NumberFormat without a check, or passes null for a title, message or icon name, may get a warning. If some project treats warnings as errors, that still has to be checked. I leave the numberFormat constructor parameter non-nullable, since someone who supplies a number there is expected to supply its format as well.

A test should pin the run-time side, since the annotations are checked by the build. It should assert that a three-argument entry has a null Number, a null NumberFormat and an empty Unit, and that the numeric constructor exposes exactly the number and format it was given. It should also subscribe after construction, assign the same NumberFormat again and see no event, then assign a different one and see a single event carrying that property name. Finally, a build of this file should be free of nullable warnings.

@@ -4,8 +4,13 @@
  * backing field through SetProperty, which raises PropertyChanged with the caller's property name
  * only when the value really changes, so a bound view refreshes just on real changes. The
  * string-message constructors wrap the text and arguments in a StatusMessage and chain to the
- * typed ones, so every path ends in the three-argument constructor.
+ * typed ones, so every path ends in the three-argument constructor. The nullable annotations say
+ * which values can be absent: Number and NumberFormat may be null, while Title, Message, IconName
+ * and Unit are declared non-nullable. The constructors write the backing fields directly, which
+ * lets the compiler check that the non-nullable ones are assigned.
  */
+#nullable enable
+
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -14,25 +19,23 @@
 public class StatusDescription : INotifyPropertyChanged
 {
     /// <summary>
-    /// Starts as an empty string rather than null, unlike the other backing fields, so Unit reads
-    /// as empty until it is set.
+    /// Creates an entry without a number: Number and NumberFormat stay null and Unit stays empty
+    /// until they are set.
     /// </summary>
-    private string _Unit = string.Empty;
-
     public StatusDescription(string title, StatusMessage message, string iconName)
     {
-        // These assignments go through the setters while PropertyChanged has no subscribers yet,
-        // so construction raises no event anyone can see.
+        // The backing fields are written directly so the compiler can see that they are assigned.
+        // PropertyChanged has no subscribers yet, so no event is lost by going past the setters.
         Title = title;
-        Message = message;
-        IconName = iconName;
+        _Message = message;
+        _IconName = iconName;
     }
 
     public StatusDescription(string title, StatusMessage message, string iconName, double number, string numberFormat)
          : this(title, message, iconName)
     {
-        Number = number;
-        NumberFormat = numberFormat;
+        _Number = number;
+        _NumberFormat = numberFormat;
     }
 
     public StatusDescription(string title, string message, string iconName, params object[] messageArguments)
@@ -70,16 +73,22 @@
         set => SetProperty(ref _Number, value);
     }
 
-    private string _NumberFormat;
+    private string? _NumberFormat;
     /// <summary>
-    /// Value format to present the value with.
+    /// Value format to present the value with. Null when the entry was created without a number
+    /// and no format has been set since.
     /// </summary>
-    public string NumberFormat
+    public string? NumberFormat
     {
         get => _NumberFormat;
         set => SetProperty(ref _NumberFormat, value);
     }
 
+    private string _Unit = string.Empty;
+    /// <summary>
+    /// Unit of the value. Starts as an empty string rather than null, so it reads as empty until
+    /// it is set.
+    /// </summary>
     public string Unit
     {
         get => _Unit;
@@ -103,14 +112,14 @@
         set => SetProperty(ref _IsExpandable, value);
     }
 
-    public event PropertyChangedEventHandler PropertyChanged;
+    public event PropertyChangedEventHandler? PropertyChanged;
 
-    protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+    protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
-    protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+    protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
     {
         // object.Equals treats two nulls as equal and compares boxed values, so setting Number to
         // 2.5 twice raises the event only the first time and returns false the second.
